The start-up popup tests say the message of the day, the daily reward and the flash sale come one after another, but they only check that the neighbouring popup is absent. A flash sale opening too early, behind the message or the daily reward or while the store is open, would go unnoticed. At each step the tests should establish which start-up popup is up and that no other one is. They should also cover a player who leaves the store open for a good while, then closes it and goes through the rest in turn. No existing check should be weakened.

The first test is named for popups that show one after another, yet what it checks is thinner than that. With the message of the day up, it asserts only that DailyRewardUI is not active. Once the message is closed, it asserts only that MotdPopupUI has gone, then taps the daily reward. The flash sale, third in the sequence, is not looked for at either moment, nor while the daily reward is being collected.

The second test has the same gap around the store. Its comment says the start-up popups wait while the store is open, but the assertion under it names only DailyRewardUI. After the store closes, it asserts that DailyRewardUI is there and says nothing about what else may have arrived with it. If the flash sale ignored the open store, or came up together with the daily reward, none of these lines would object.

Take the message of the day being up with the flash sale wrongly up behind it. Today the check after the welcome label looks for DailyRewardUI, finds nothing and passes. With the new check the expected text is "MotdPopupUI" and the actual text is "MotdPopupUI, FlashSaleUI", so the test fails there and the message names the intruder. Likewise, a flash sale over the open store passes today, while the new check expects an empty text and gets "FlashSaleUI".

I could add a separate Assert.Null for the flash sale at every step, but that is how the gap arises: each place lists the popups it happens to think of. Instead I keep the three names in one array and have one assertion, AssertStartUpPopups, that compares the names expected with those actually active. Called with no name, it means none is up, which is what the store case needs. Comparing joined names rather than looping over Assert.Null also makes a failure readable, since a bare null assertion does not say which popup was in the way.

Nothing existing may become looser. Where the new assertion replaces an Assert.Null or Assert.NotNull on one of the three popups, it still covers that popup and adds the other two. I test the result of FindActive with "is object", a plain reference check like the one Assert.Null makes, so an overloaded equality on a Unity object cannot turn a found popup into an absent one. A misspelt name in the array would make that popup look absent for ever, but each of the three is also expected to be present at some step, so a typo shows up as a failure.

Timing matters for the flash sale. Straight after the daily reward closes, the first test waits one second and checks only that DailyRewardUI is gone. I leave that check as it is, because the sale may still be on its way in. The positive check for FlashSaleUI goes after the credit and the second one-second wait, just before the test reaches into the sale's grid, where it has to be up anyway.

The store case also deserves a run of its own. The new test opens the store from the message's second page, leaves it open for ten seconds and expects the store still there with no start-up popup. Then it closes the store, expects the daily reward alone, collects it with the same taps as the first test and waits two seconds in all before expecting the flash sale alone. Ten seconds is my choice: long enough that a popup merely delayed, rather than held back, would probably have appeared. The existing store test goes on to check that the coins rise, so I do not repeat that.

What the tests then pin down is the order and the exclusivity: message, daily reward, flash sale, never two at once, and none while the store is open. That the game really holds the flash sale back at each of these points is what I infer from the comments and the test names, so it still has to be confirmed by running the tests. If one fails, the popup order needs looking at before the assertion does.

@@ -7,17 +7,28 @@
 // message of the day, the flash sale, the store's sale and the Samsung reward.
 public class PopupTests
 {
+    // The start-up popups, in the order they come.
+    private static readonly string[] StartUpPopups = { "MotdPopupUI", "DailyRewardUI", "FlashSaleUI" };
+
+    // Of the start-up popups exactly the named ones are up; with no name given, none is.
+    private static void AssertStartUpPopups(params string[] shown)
+    {
+        string[] up = Array.FindAll(StartUpPopups, popup => Program.FindActive(popup) is object);
+        Assert.Equal(string.Join(", ", shown), string.Join(", ", up));
+    }
+
     [Fact]
     public void StartUpPopupsShowOneAfterAnotherAndTheFlashSaleSellsACarAtItsPrice()
     {
         Play.ToGarage(true);
         Assert.Equal("WELCOME, RACER", Play.Label("MotdPopupUI/Messages/motd_item_[0]/LabelPopupTitle"));
-        Assert.Null(Program.FindActive("DailyRewardUI"));
+        AssertStartUpPopups("MotdPopupUI");
         Play.Run("tap MotdPopupUI/CloseButton");
         Play.Run("wait 1");
-        Assert.Null(Program.FindActive("MotdPopupUI"));
+        AssertStartUpPopups("DailyRewardUI");
         Play.Run("tap DailyRewardUI/ButtonOk");
         Play.Run("wait 3");
+        AssertStartUpPopups("DailyRewardUI");
         Play.Run("tap DailyRewardUI/CollectPopup/Continue_btn");
         Play.Run("tap DailyRewardUI/ButtonOk");
         Play.Run("wait 1");
@@ -30,6 +41,7 @@
         Hub.Instance.WalletManager.Credit(100, "test");
         Play.Run("wait 1");
         int gold = Profile.Instance.HardCurrency;
+        AssertStartUpPopups("FlashSaleUI");
         string item = "FlashSaleUI/MidHolder/Draggable Panel/Grid/MyCar_CarItem[1]";
         if (Program.FindActive(item).GetComponent<ChooseCarCarItem>().CarMetaData.name != Dodge)
         {
@@ -67,13 +79,35 @@
         Assert.Null(Program.FindActive("SaleUI"));
 
         // The start-up popups wait while the store is open: the daily reward comes once it is closed, and is collected.
-        Assert.Null(Program.FindActive("DailyRewardUI"));
+        AssertStartUpPopups();
         Play.Run("tap StoreCurrencyUI/CloseButton");
         Play.Run("wait 1");
         int soft = Profile.Instance.SoftCurrency;
-        Assert.NotNull(Program.FindActive("DailyRewardUI"));
+        AssertStartUpPopups("DailyRewardUI");
         Play.ClosePopups("FlashSaleUI");
         Assert.True(Profile.Instance.SoftCurrency > soft);
+    }
+
+    // However long the store is left open, no start-up popup comes over it; once it is closed the rest come in turn.
+    [Fact]
+    public void StartUpPopupsWaitForAStoreLeftOpenAndThenComeInTurn()
+    {
+        Play.ToGarage(true);
+        Play.Run("wait 7");
+        Play.Run("tap MotdPopupUI/Messages/motd_item_[1]/ButtonOK");
+        Play.Run("wait 10");
+        Assert.NotNull(ScreenManager.Instance.GetPopup("StoreCurrencyUI"));
+        AssertStartUpPopups();
+
+        Play.Run("tap StoreCurrencyUI/CloseButton");
+        Play.Run("wait 1");
+        AssertStartUpPopups("DailyRewardUI");
+        Play.Run("tap DailyRewardUI/ButtonOk");
+        Play.Run("wait 3");
+        Play.Run("tap DailyRewardUI/CollectPopup/Continue_btn");
+        Play.Run("tap DailyRewardUI/ButtonOk");
+        Play.Run("wait 2");
+        AssertStartUpPopups("FlashSaleUI");
     }
 
     // The Samsung reward: on a desktop the garage's reward screen closes itself with nothing granted; the same
